When the exception handed to the logger wraps another one, the record keeps only the outer exception's message and stack. The real cause is lost. A TargetInvocationException from a call made through reflection is a typical case. Anyone reading the register log or the event log sees only the wrapper.

The record should also list each inner exception, with its message, stack, source and target site, in order from outermost to innermost. Exceptions without an inner exception must still produce exactly today's text.

Because records get longer, a long record must still reach the Application event log rather than being silently dropped there.

The constructor builds one string, `this.message`. It is the timestamp prefix from `CreateLogDatum`, then "Exception: {0} \n\nStack: {1}", filled with `ex.Message` and with `ex.StackTrace`, `ex.Source` and `ex.TargetSite` joined by spaces. The same string is appended to the register's text log, to the server-folder copy, and to the Application event log. Nothing reads `ex.InnerException`, so only the outermost exception appears anywhere.

That is a real gap for this logger. The caller is an assembly handler, and it probably reaches the payment library through reflection. Exceptions that come back that way arrive wrapped. For example, a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." may wrap an IOException. Today the record for that case holds only the wrapper's message and a stack that ends in the reflection machinery. The IOException's message and stack, which say what actually failed, are thrown away.

I want the inner exceptions appended after the existing text, not mixed into it. That way an exception without an inner one yields byte-for-byte the same record as now, and anything that greps these logs for "Exception:" lines keeps working. The first part of the constructor's expression stays exactly as it is. A new private helper returns the extra text, which is an empty string when there is no inner exception. Each inner exception gets its own block, "\n\nInner {n}: {message} \n\nStack: {stack source targetsite}", numbered from 1 at the level directly under the outer exception. It reuses the same space-joined trio the outer exception uses, so the record reads uniformly.

I considered recursing through a helper that formats a whole exception and calling it for both the outer exception and the chain. That would mean rewriting the outer line's format, and I don't want to risk changing today's output. A loop over `InnerException` that only handles the inner levels keeps the existing line untouched.

The chain is walked with a depth limit rather than until `InnerException` is null. Framework chains are finite, but a limit costs nothing and keeps a pathological chain from producing a huge record. I use a constant of 10 levels. If exceptions remain after the tenth, the record ends with a short note that further inner exceptions were omitted, so a reader knows the list is incomplete. A StringBuilder collects the blocks, which needs System.Text added to the usings.

AggregateException carries several inner exceptions, and `InnerException` returns only the first of them. I follow only `InnerException`. That covers the wrapped-invocation case that motivates this, and it keeps the record a single chain rather than a tree. Expanding aggregates would be a separate decision.

Longer records create a second problem, in `WriteIntoLog`. `EventLog.WriteEntry` rejects messages above roughly 31,839 characters and throws ArgumentException. The surrounding catch swallows that, so an oversized record would silently vanish from the event log. Nested stack traces from reflection calls can get long, so this becomes more likely once inner exceptions are included. I cut the text passed to the event log at 31,000 characters and append " [truncated]", which stays under the limit with margin. The text logs keep the full record. A StreamWriter has no such limit, and those files are where the whole chain is most useful.

With the example above, under the present lines the record is the datum, then "Exception: Exception has been thrown by the target of an invocation. \n\nStack: " followed by the wrapper's stack, source and target site, and nothing more. Under the new lines the same text is followed by "\n\nInner 1: " and the IOException's message, then " \n\nStack: " with its own stack, source and target site. An exception without an inner exception, such as a plain InvalidOperationException thrown directly, gives identical output before and after.

Callers are unaffected. They construct the logger with an exception and a register string in two places, and that signature and its behaviour of never throwing stay the same. The header comment needs a sentence about the inner-exception chain and the event log cut, and the constructor comment must mention that inner exceptions follow the outer one. Otherwise those comments become inaccurate.

A test should pin down four things. First, an exception with no inner exception produces exactly the old record after the datum. Second, a two-level chain produces an "Inner 1:" block carrying the inner message. Third, a chain deeper than ten levels stops at "Inner 10:" and ends with the omission note. Fourth, a message longer than 31,000 characters still reaches the event log, truncated and marked, while the text log holds it in full.

@@ -3,12 +3,15 @@
  * a per-register text log in the working directory, to a copy in the server folder when that
  * folder exists, and then to an Error entry in the Windows Application event log. Failures in
  * either writer are swallowed, so building a logger does not throw because of the log.
+ * The record also lists the chain of inner exceptions after the outer one, and the event log
+ * copy is cut to a length the event log accepts; the text logs keep the full record.
  */
 namespace MaskeEFTPepper
 {
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
 
     internal class clsLogException
     {
@@ -17,13 +20,19 @@
         private string message = string.Empty;
         private string datum = string.Empty;
 
+        // Inner exceptions below this depth are not written; the record notes that they were omitted.
+        private const int MaxInnerExceptionDepth = 10;
+
+        // EventLog.WriteEntry rejects messages of roughly 31839 characters and more; stay below that.
+        private const int MaxEventLogLength = 31000;
+
         public clsLogException(Exception ex, string ws)
         {
             this.ws = ws;
             this.isPsqlEx = false;
             // Each record is the timestamp prefix, then the exception message, stack trace, source
-            // and target site on one entry.
-            this.message = this.CreateLogDatum() + string.Format("Exception: {0} \n\nStack: {1}", ex.Message, ex.StackTrace + " " + ex.Source + " " + ex.TargetSite);
+            // and target site on one entry, followed by the same details for each inner exception.
+            this.message = this.CreateLogDatum() + string.Format("Exception: {0} \n\nStack: {1}", ex.Message, ex.StackTrace + " " + ex.Source + " " + ex.TargetSite) + this.CreateInnerExceptionText(ex);
             // A text log that cannot be opened (in use, not writable) is skipped, so the event
             // log entry is still written and the logger never throws to the caller.
             try
@@ -34,6 +43,28 @@
             {
             }
             this.WriteIntoLog();
+        }
+
+        /// <summary>
+        /// Returns one block per inner exception, outermost first, numbered from 1. Returns an
+        /// empty string when the exception has no inner exception, so such records are unchanged.
+        /// </summary>
+        private string CreateInnerExceptionText(Exception ex)
+        {
+            StringBuilder builder = new StringBuilder();
+            Exception inner = ex.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                depth++;
+                builder.Append(string.Format("\n\nInner {0}: {1} \n\nStack: {2}", depth, inner.Message, inner.StackTrace + " " + inner.Source + " " + inner.TargetSite));
+                inner = inner.InnerException;
+            }
+            if (inner != null)
+            {
+                builder.Append("\n\nFurther inner exceptions omitted.");
+            }
+            return builder.ToString();
         }
 
         private string CreateLogDatum()
@@ -67,7 +98,14 @@
                 EventLog log = new EventLog {
                     Source = source
                 };
-                log.WriteEntry(this.message, EventLogEntryType.Error);
+                // A record longer than the event log accepts would make WriteEntry throw and the
+                // entry would be lost, so it is cut and marked; the text logs hold the full record.
+                string entry = this.message;
+                if (entry.Length > MaxEventLogLength)
+                {
+                    entry = entry.Substring(0, MaxEventLogLength) + " [truncated]";
+                }
+                log.WriteEntry(entry, EventLogEntryType.Error);
                 log.Close();
             }
             catch
